When the edge settings panel places a find ROI and the pattern has no stored ROI that fits the displayed image, it always uses a fixed 500 by 500 box centred on the image. On images smaller than that, the box runs off the edges. The size also cannot be adjusted for parts that need a larger or smaller search area. Once a ROI is on the display, there is no way to get this default box back.

The default ROI size should be settable from the panel and should never exceed the image. Users should also be able to put the default ROI back on the display on demand.

Today the find ROI comes from GetFindROIFromRunParam, which SetFindROI calls after reading the displayed image's size. If `runParam.IsValidFindRoi(imageSize)` is true, the stored ROI is returned. Otherwise the method builds a new ROI centred at half the image width and half the image height, with the literal sizes 500.0 and 500.0 and a zero-degree angle. Those two literals are the whole story of the default. Nothing in the view model exposes them, and nothing compares them with the image they are placed on.

That causes two practical gaps. First, the size ignores the image. A 400 by 300 image gets a 500 by 500 box centred at (200, 150), so it spans from -50 to 450 horizontally and from -100 to 400 vertically. Most of the box is outside the pixels the finder can look at. Second, the size is fixed. Someone tuning an edge search on a large part has to drag the box out every time, and on a small feature they have to shrink it every time.

A third gap follows from the first two. After a ROI is on the display, the panel has no way to return to the default. SetFindROI prefers the stored ROI whenever it is valid, so once a pattern has been saved with a ROI, the default box never appears again from that command.

I want the default width and height to become bindable properties on the view model. Each starts at 500.0, so a panel that never touches them behaves exactly as before on images at least that large. They are backed by private fields initialised from one private constant, so the 500.0 appears once instead of twice.

The setters accept only values greater than zero. A zero or negative size would produce a degenerate ROI, and the check `value > 0.0` also rejects NaN, because NaN compares false with everything. A rejected value simply leaves the property as it was.

I considered clamping inside the setters instead, but the setters do not know the image size. The image is only known at the moment a ROI is built, in SetFindROI and in the new reset path. So the clamping belongs where the ROI is built.

To do that, I pull the default ROI construction out of GetFindROIFromRunParam into a small private helper that takes the ImageSize. The helper takes the smaller of the configured width and the image width, and the smaller of the configured height and the image height. It keeps the centre at half the image width and height and keeps the zero-degree angle.

GetFindROIFromRunParam keeps its shape. It still returns the stored ROI when IsValidFindRoi says so, and otherwise it calls the helper. Its comment has to change, because it currently promises a 500 by 500 ROI. The 2000 by 1000 example in that comment still holds with the defaults: centre (1000, 500), size 500 by 500, since both 500s are under the image dimensions. For the 400 by 300 image, the result becomes a 400 by 300 box centred at (200, 150), which exactly covers the image. With the width set to 800 on the 2000 by 1000 image, the box becomes 800 by 500. The width stays at 800 because it fits within 2000, and the height is clamped from 500 to nothing smaller, since 500 already fits within 1000.

For the "put the default back" part, I add a command next to CMD_SetFindROI and wire it in the constructor the same way the others are wired, with a DelegateCommand. Its handler mirrors SetFindROI. It reads the image from the display, does nothing when the image is MIL.M_NULL, and otherwise gets the image size from MilEnvironment.GetImageSize. It then clears the find layer with ClearFindGraphics and adds the default ROI with AddFindRoi, passing false as SetFindROI does.

Clearing first matters, because the point of the command is to replace whatever find ROI is showing rather than add a second one next to it. ClearFindGraphics is the call that ClosingWindow already uses to take the find layer off the display, and FindPattern uses it as well. I expect it also removes a drawn find ROI, but that still has to be checked against the display's behaviour.

The reset deliberately does not write into RunParam. Save and FindPattern both check `_cameraDisplay.HasFindRoi()` and copy a clone of the displayed ROI into RunParam before they use it. So the reset box takes effect through the same path as a hand-drawn box, and discarding it by cancelling leaves the stored parameters alone. This matches how SetFindROI behaves today: it also only draws and never assigns to RunParam.

Several other approaches suggest themselves. One is to keep only the fixed 500 but clamp it; that fixes the off-image case but not the tuning need. Another is to store the default size inside EdgeFinderRunParam. That would change a persisted parameter set that the agent saves, and I do not want to alter saved data for what is really a panel convenience. A third is to make the reset command clear the stored ROI in RunParam so that SetFindROI falls through to the default. That would silently drop a saved ROI on the next Save even if the user only wanted to look. Keeping the size as view-model state and the reset as a display-only action avoids all three problems.

Callers are unaffected. The windows construct the view model with the same four arguments, and the view's IsVisibleChanged hook still executes CMD_VisibleChanged with e.NewValue. All existing command names stay, and the only new public members are the two size properties and the new command, which the view binds by name. The file header comment gets a sentence about the configurable, clamped default and the ability to restore it, so that it keeps describing what the class does.

The reset handler calls _cameraDisplay without a null check, exactly as SetFindROI does, so it has the same exposure when the display is not a CameraDisplay. I leave that alone, since it is outside this feature.

A test should pin down the clamping. A 2000 by 1000 image with the defaults gives 500 by 500 at (1000, 500). A 400 by 300 image gives 400 by 300 at (200, 150). Setting the width to 0 or -10 leaves it at its previous value. After a stored ROI that is valid for the image, SetFindROI still shows the stored ROI, while the reset command shows the default one. Finally, the reset command does nothing when GetImage returns MIL.M_NULL.

@@ -4,7 +4,8 @@
  * commands. Create registers and saves the pattern, Save pushes RunParam to the agent and stores
  * it, and FindPattern runs the agent on the displayed image and draws the result. The camera
  * display is the shared surface: a find ROI drawn on it is copied into RunParam, and hiding the
- * view or cancelling clears its find graphics.
+ * view or cancelling clears its find graphics. When no stored ROI fits the image, a default find
+ * ROI of configurable size, clamped to the image, is placed instead and can be restored on demand.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         private PatternInfo _patternInfo;
         private EdgeFinderRunParam _runParam;
         private IEnumerable<int> _fixturePatterns;
+        // Default find ROI size used when RunParam holds no ROI valid for the displayed image.
+        private const double DefaultFindRoiSize = 500.0;
+        private double _defaultFindRoiWidth = DefaultFindRoiSize;
+        private double _defaultFindRoiHeight = DefaultFindRoiSize;
         // 필요한 멤버들
         private PatternAgentBase _patternAgent;
         private CameraDisplay _cameraDisplay;
@@ -51,6 +56,7 @@
         public ICommand CMD_Delete { get; }
         public ICommand CMD_SetLight { get; }
         public ICommand CMD_SetFindROI { get; }
+        public ICommand CMD_ResetFindROI { get; }
         public ICommand CMD_FindPattern { get; }
         #endregion
 
@@ -84,6 +90,36 @@
         {
             get => _fixturePatterns;
             set => SetProperty(ref _fixturePatterns, value);
+        }
+        /// <summary>
+        /// Width of the find ROI placed when RunParam holds no ROI valid for the displayed image.
+        /// It is clamped to the image width when the ROI is built; values of zero or less are ignored.
+        /// </summary>
+        public double DefaultFindRoiWidth
+        {
+            get => _defaultFindRoiWidth;
+            set
+            {
+                if (value > 0.0)
+                {
+                    SetProperty(ref _defaultFindRoiWidth, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Height of the find ROI placed when RunParam holds no ROI valid for the displayed image.
+        /// It is clamped to the image height when the ROI is built; values of zero or less are ignored.
+        /// </summary>
+        public double DefaultFindRoiHeight
+        {
+            get => _defaultFindRoiHeight;
+            set
+            {
+                if (value > 0.0)
+                {
+                    SetProperty(ref _defaultFindRoiHeight, value);
+                }
+            }
         }
         /// <summary>
         /// Lists every eMilEdgeThresholdMode value, giving the view a fixed set of choices for the
@@ -114,6 +150,7 @@
             CMD_Delete = new DelegateCommand(Delete);
             CMD_SetLight = new DelegateCommand(SetLight);
             CMD_SetFindROI = new DelegateCommand(SetFindROI);
+            CMD_ResetFindROI = new DelegateCommand(ResetFindROI);
             CMD_FindPattern = new DelegateCommand(FindPattern);
 
             // Loads the registration flag, run parameters and fixture list from the agent so the
@@ -284,20 +321,40 @@
                 _cameraDisplay.AddFindRoi(runROI, false);
             }
         }
+        private void ResetFindROI(object obj)
+        {
+            MIL_ID image = _cameraDisplay.GetImage();
+            // Replaces whatever find ROI is shown with the default one; RunParam is left as it is
+            // and only picks the ROI up through Save or FindPattern, like a hand-drawn ROI.
+            if (image != MIL.M_NULL)
+            {
+                ImageSize imageSize = MilCommon.MilEnvironment.GetImageSize(image);
+                _cameraDisplay.ClearFindGraphics();
+                _cameraDisplay.AddFindRoi(CreateDefaultFindROI(imageSize), false);
+            }
+        }
         private ROI GetFindROIFromRunParam(ImageSize imageSize, EdgeFinderRunParam runParam)
         {
-            // A stored ROI is reused only if it is valid for this image size; otherwise a 500 by
-            // 500 unrotated ROI is centred on the image, e.g. a 2000 by 1000 image gives a centre
-            // of (1000, 500).
+            // A stored ROI is reused only if it is valid for this image size; otherwise the
+            // default ROI is built, e.g. a 2000 by 1000 image with the default 500 by 500 size
+            // gives a centre of (1000, 500).
             if (runParam.IsValidFindRoi(imageSize) == true)
             {
                 return runParam.GetFindRoi();
             }
             else
             {
-                return new ROI(new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5),
-                               500.0, 500.0, Angle.CreateWithDegree(0.0));
-            }
+                return CreateDefaultFindROI(imageSize);
+            }
+        }
+        private ROI CreateDefaultFindROI(ImageSize imageSize)
+        {
+            // The configured size is clamped to the image, so a 500 by 500 default on a 400 by
+            // 300 image becomes 400 by 300; the ROI stays unrotated and centred on the image.
+            double width = Math.Min(DefaultFindRoiWidth, imageSize.Width);
+            double height = Math.Min(DefaultFindRoiHeight, imageSize.Height);
+            return new ROI(new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5),
+                           width, height, Angle.CreateWithDegree(0.0));
         }
         private void FindPattern(object obj)
         {
